Every manikin in the test feed is switched on when the feed starts and broadcasts from second 0. So the tests cannot show a manikin that is switched on late, for example after a search has already given up. That is a common case in a classroom, and the app should recover from it: the next search should find the manikin, and that manikin's own session should drive the training. I want the feed to be able to switch a manikin on at a chosen second. Existing feeds must produce exactly the same file as today. I also want a test that covers this late switch-on case.

The feed builder writes one line per advertisement. Each line is prefixed with its time in milliseconds, computed as `s * 1000 + i * 10`. Here `s` runs from 0 to `seconds - 1` for every manikin and `i` indexes the four sets sent in one second. So every manikin added with `Add` is alive from the very start of the feed, and the only thing a test can vary is when it stops. A test can model a manikin that is switched off, but not one that is switched on later. That is the gap: nothing in this suite exercises the app recovering from a search that timed out when a manikin becomes available afterwards.

The timeout test already shows what a failed search looks like. With "123" at -80, the search steps its threshold from -50 to -70 in steps of 5, with scans of 2 to 10 seconds. That takes about 30 seconds in total before the alert appears. Tapping OK returns to `CprPhoneOnTopPage`. From there, another tap on next starts a new search. What is missing is a manikin that turns up between those two searches, so that the second search has something to find.

I want a new optional parameter on `Add`: the second of the feed at which the manikin is switched on. It defaults to 0. The only line that must react is the time prefix, which becomes `(from + s) * 1000 + i * 10`.

Everything else keeps counting from `s`. That includes the session callback, `session(s)`, and the timestamp written into each set by `Set`, which is `1000 + second * 1000`. This is deliberate. A manikin that has just been switched on has its own clock starting at zero, and its CPR session starts when someone starts pressing on it, not when the feed file began. Keeping `s` as the manikin's own second means an existing session function such as `Cpr(s, flawUntil: 30)` keeps its meaning: the first 30 seconds after the manikin comes on are too shallow.

I could instead let the session function return nothing before a given second, or give the feed a per-line filter. The tuple returned by the session has no "absent" state, though, and adding one would change the signature every existing call relies on. A plain time offset fits the shape of the builder better. It is also what the existing ordering already supports: the file is written as `_lines.OrderBy(l => l.At)`, so lines of a late manikin interleave correctly with those of the manikins already on.

Here is a concrete example. Under the present lines, `Add("456", -45, 100, ...)` writes its first UDI line at 0, its device information at 10, its scoring at 20 and its statistics at 30, with a set timestamp of 1000. With `from: 50`, the first UDI line of "456" is at 50000 and the other three sets are at 50010, 50020 and 50030. The timestamp inside the sets is still 1000, and `session(0)` is still what is reported. The last sample of that manikin is at second 149: its lines run from 149000 to 149030.

For every existing call, `from` is 0, so `(0 + s) * 1000 + i * 10` equals `s * 1000 + i * 10`. The file written is byte for byte what it is today. The line format itself (time, address, name, RSSI, scan record) is unchanged, so whatever reads the feed on the phone side, and the format described for it, needs nothing new. The parameter goes last and is optional, so the existing positional calls compile unchanged.

The new test lives in its own class, like the others, so it gets its own phone and runs alongside the minute-long CPR tests. The feed has "123" at -80 for 160 seconds. That is too far for any threshold, exactly as in the timeout test, so the first search fails the same way. It also has "456" at -45, switched on at second 50 for 100 seconds, with `Cpr(s, flawUntil: 30)`.

The test then runs through these steps:
- Discover with the existing helper and wait for the timeout alert, the same text the timeout test builds.
- Answer OK and wait for the phone-on-top page.
- Search again and wait for the found label with "456".
- Check that `CprPhoneNextToPage` shows it as connected with no alert in between.
- Tap next into training and wait first for the not-deep-enough cell, then for the good-compressions cell.

The last pair of waits is what pins down that the session runs on the manikin's own clock. The flaw lasts for the first 30 seconds after second 50, not the first 30 seconds of the feed. If `s` were wrongly offset, the session would start past its flaw, and the not-deep-enough image would never appear.

The choice of second 50 rests on timing I have to reason about rather than read. The feed's time origin is probably around the moment the phone starts playing the Bluetooth feed, before the journey page is navigated. The first search starts some seconds later and lasts about 30 seconds. Second 50 leaves a margin of roughly ten seconds or more before the manikin appears. The second search probably starts a few seconds after the alert is answered, so the manikin comes on during one of its early scans. At -45 it clears even the first threshold of -50, well before that search's own timeout.

The other durations follow from that. "456" stays on until second 150, long enough to get through discovery, the phone-next-to page and training past second 80, where its flaw ends. "123" stays on until second 160, which covers the whole test.

The waits use the default timeout of the test phone. The longest of them is the timeout alert, which the timeout test already waits for in the same way, so the default is evidently long enough. Each of the later waits, for the found label and for the good-compressions image after the flaw, should be shorter than that.

I also want the comments to stay true. The class summary of `ManikinFeed` says each manikin sends one sample a second. That now needs to say the samples start from the second the manikin is switched on, and that the set timestamps count from there. The comment above `Add`, which explains the session argument, gains a sentence on `from`. The summary of the test class lists discovery among what it covers, and a manikin switched on late is worth naming there because it is the one discovery case that spans two searches.

One edge case: a negative `from` would put lines before time zero. No test passes one. I leave it unguarded, in keeping with the rest of the builder, which does not validate `rssi` or `seconds` either.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Jobs 10 to 12, the manikin: discovery, CPR training, the CPR test and its score, for role 11 (30:2: at least 30
     /// compressions and 2 ventilations in 1 minute, pass 70) of course 1, from the journey page with the theory passed,
-    /// with the backend stand-in in the test and the phone's Bluetooth playing a feed written by the test. Each class is
+    /// with the backend stand-in in the test and the phone's Bluetooth playing a feed written by the test, in which a
+    /// manikin may also be switched on late, after a search has given up. Each class is
     /// its own phone, so xunit runs them side by side: a CPR test lasts a real minute.
     /// </summary>
     public static class ManikinTests
@@ -62,6 +63,34 @@
                     phone.Do("answer " + Localization.ok);
                     Assert.DoesNotContain("alert:", phone.WaitFor("--- CprPhoneOnTopPage"));
                 }
+            }
+        }
+
+        public class LateManikin
+        {
+            [Fact]
+            public void ManikinSwitchedOnAfterTheFirstSearch_IsFoundByTheNext_AndItsOwnSessionDrivesTheTraining()
+            {
+                // 456 comes on at second 50, once the first search (some 30 seconds) has timed out
+                using var feed = new ManikinFeed()
+                    .Add("123", -80, 160, s => Cpr(s))
+                    .Add("456", -45, 100, s => Cpr(s, flawUntil: 30), from: 50);
+                using var server = new TestServer();
+                using var phone = OpenJourney(server, feed);
+                Discover(phone);
+                phone.WaitFor($"alert: {Localization.cprDiscoverTimeOutTitle} | {Localization.cprDiscoverTimeOutMessage} | {Localization.ok}");
+                phone.Do("answer " + Localization.ok);
+                phone.WaitFor("--- CprPhoneOnTopPage");
+                Search(phone);
+                phone.WaitFor("label: " + string.Format(Localization.cprManikinDiscoveryPageFound, "456"));
+                var nextTo = phone.WaitFor("--- CprPhoneNextToPage");
+                Assert.Contains("label: " + Localization.connectedTo + " 456", nextTo);
+                Assert.DoesNotContain("alert:", nextTo);
+                phone.Do("tap " + Localization.next);
+                phone.WaitFor("--- CprTrainingPage");
+                // the flaw of 456 runs on its own clock: its first 30 seconds after being switched on
+                phone.WaitFor("image: livecell_active_not_deep_enough.png");
+                phone.WaitFor("image: livecell_active_good_compressions.png");
             }
         }
 
@@ -211,8 +240,9 @@
 
     /// <summary>
     /// A manikin feed for the phone's Bluetooth (format in README.md), in a temporary file: per manikin, one sample a
-    /// second, each a UDI, a device information (firmware 1.4.2.150, in progress), a scoring (rate 110, depth 55 mm)
-    /// and a statistics set of one timestamp, each in a scan record: flags, the 20 manufacturer bytes, the name.
+    /// second from the second it is switched on, each a UDI, a device information (firmware 1.4.2.150, in progress), a
+    /// scoring (rate 110, depth 55 mm) and a statistics set of one timestamp, counted from its switch-on, each in a scan
+    /// record: flags, the 20 manufacturer bytes, the name.
     /// </summary>
     internal sealed class ManikinFeed : IDisposable
     {
@@ -222,7 +252,8 @@
         public string Path { get; } = System.IO.Path.GetTempFileName();
 
         // session(s): the compressions and ventilations so far and the depth score reduction (%) at second s.
-        public ManikinFeed Add(string name, int rssi, int seconds, Func<int, (int, int, int)> session)
+        // from: the second of the feed at which the manikin is switched on; s and the set timestamps count from there.
+        public ManikinFeed Add(string name, int rssi, int seconds, Func<int, (int, int, int)> session, int from = 0)
         {
             var address = $"C0:FF:EE:00:01:{++_manikins:X2}";
             var record = "{0} {1} {2} 02010615FF{3}" + $"{name.Length + 1:X2}09{Convert.ToHexString(Encoding.ASCII.GetBytes(name))}";
@@ -237,7 +268,7 @@
                     Set(0x0B, s, 100, 0, depth, 0, 0, 0, 100, 0, v, v >> 8, 0)
                 };
                 for (var i = 0; i < sets.Length; i++)
-                    _lines.Add((s * 1000 + i * 10, string.Format(record, address, name, rssi, Convert.ToHexString(sets[i]))));
+                    _lines.Add(((from + s) * 1000 + i * 10, string.Format(record, address, name, rssi, Convert.ToHexString(sets[i]))));
             }
             File.WriteAllLines(Path, _lines.OrderBy(l => l.At).Select(l => l.At + " " + l.Line));
             return this;
